The TransLine point reorderer mishandles the low end of the point counts it accepts. With zero points and the axial line tracked, both splitting and joining fail with an index error, although the same empty input is harmless when the axial line is not tracked. Negative totals are worse: even and odd ones alike pass construction and leave a negative group size for callers to trip over later. An empty set should split and join cleanly in both modes, and a negative total should be refused at construction with an ArgumentOutOfRangeException. Results for every positive even count must stay exactly as they are.

The constructor and the two copying methods disagree about which counts are legal. The constructor halves `totalPointCount` and then throws only when `totalPointCount % 2 == 1`. Zero passes that test, and so does every negative number. `Split` and `Join`, in their axial branch, silently assume that group B has at least one entry. The gap between what is accepted and what is handled is the defect, and it shows in two ways.

The first is the empty case. When `IsAxialLineTracked` is true, `Split` runs a loop up to `groupB.Count - 1` and then unconditionally executes `groupB[groupB.Count - 1] = allPoints[1]`. With zero points the loop does nothing, but the last assignment reads position 1 of an empty list and throws an index exception. `Join` mirrors this: `allPoints[1] = groupB[groupB.Count - 1]` asks for index -1. In the other branch the plain loop runs zero times and nothing goes wrong, so the same input succeeds or fails depending on a flag that has nothing to do with its size.

The second is the sign of the remainder. In C# the remainder takes the sign of the dividend, so -3 % 2 is -1, not 1, and the odd check lets -3 through. The halving then gives a `GroupPointCount` of -1, and doubling that gives -2, which contradicts the comment saying that the total equals the accepted count. An input of -4 passes too, with a group size of -2. The tensile tracker builds its arrays from `GroupPointCount` and hands the same number to its inner trackers, so a bad total would surface there, away from the argument that caused it.

For the negative side I want an explicit check in the constructor, with its own message. Loosening the parity test to compare against zero would catch -3, but it would tell the user that the number must be even when the actual trouble is the sign, and it would still accept -4. Once negatives are refused, the existing parity test is exact for everything that reaches it, so it can stay as it stands, message included. The exception type is the one already used for odd counts.

For the empty side, one option is to refuse zero as well. I decide against it, because zero works today when the axial line is not tracked, and turning that into an exception would take away something a caller can rightly do. Another option is to guard the two trailing assignments with a test for a non-empty group. That works, but it adds a special case to two methods that already spell out the same rotation separately, and the two copies would have to be kept in step by hand.

What I prefer is to express the rotation as a single mapping from a group B index to its position in the interleaved list, and let both methods loop over it. Without the axial line the position is 2 * index + 1. With it, the position is the next odd one, wrapped by the total, so the last entry lands on position 1 without a separate assignment. No statement is then left outside the loop, and an empty group simply means no iterations. The wrap divides by `TotalPointCount`, which would be a problem at zero, but the mapping is only called from inside loops over group B, and those have no iterations when the group is empty.

Six points with the axial line show that the ordinary results hold. The present loop in `Split` fills group B from positions 3 and 5, and the trailing line adds position 1. Under the mapping, indices 0, 1 and 2 give 3 % 6, 5 % 6 and 7 % 6, which are 3, 5 and 1 again. Two points are the smallest non-empty case: the only index gives 3 % 2, which is 1, the same position the trailing assignment uses now. The write order is also unchanged, since position 1 still belongs to the final index in both directions.

The comments need care too. The one above the halving speaks only of odd counts, so it should also cover negatives and say that zero is fine. The six-point example belongs with the mapping once the rotation lives there, and the file header can point to that one place and mention the empty case.

Tests should pin down three things. A total of zero should construct, split and join without throwing, for both values of the flag. Totals of -3 and -4 should each raise `ArgumentOutOfRangeException` naming `totalPointCount`, while an odd positive total such as 5 keeps its present message. Finally, two and six points should be checked against literal expected orders in group B, followed by a join that restores the list; a round trip alone would not notice a wrong rotation, because both methods now share the mapping and would agree on the same mistake.

@@ -2,7 +2,8 @@
  * Splits an interleaved list of points into two equal groups and joins them back. Even positions
  * go to group A in order, and odd positions go to group B. When the axial line is tracked, group B
  * is rotated so that position 1 comes last; otherwise it keeps its order. Split and Join use the
- * same index mapping, so Join restores the list that Split took apart.
+ * same index mapping (GetGroupBPosition), so Join restores the list that Split took apart. An
+ * empty list is valid in both modes and leaves nothing to copy.
  */
 using GalriNor.Types.Geometry;
 using System;
@@ -24,9 +25,12 @@
 		public TransLinePointReorderer(bool isAxialLineTracked, int totalPointCount)
 		{
 			IsAxialLineTracked = isAxialLineTracked;
-			// The count is halved before the odd check. An odd count throws, so TotalPointCount
-			// equals the count that was accepted.
+			// The count is halved before the checks. A negative or odd count throws, so
+			// TotalPointCount equals the count that was accepted. Zero is accepted.
 			GroupPointCount = totalPointCount / 2;
+			// This check comes first, because the remainder of a negative odd count is -1, not 1.
+			if (totalPointCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(totalPointCount), "Number of reference TransLine points must not be negative.");
 			if (totalPointCount % 2 == 1)
 				throw new ArgumentOutOfRangeException(nameof(totalPointCount), "Number of reference TransLine points must be even.");
 		}
@@ -39,18 +43,8 @@
 
 			for (int i = 0; i < groupA.Count; i++)
 				groupA[i] = allPoints[2 * i];
-			if (IsAxialLineTracked)
-			{
-				// Example with 6 points: group B receives positions 3, 5 and then 1.
-				for (int i = 0; i < groupB.Count - 1; i++)
-					groupB[i] = allPoints[2 * i + 3];
-				groupB[groupB.Count - 1] = allPoints[1];
-			}
-			else
-			{
-				for (int i = 0; i < groupB.Count; i++)
-					groupB[i] = allPoints[2 * i + 1];
-			}
+			for (int i = 0; i < groupB.Count; i++)
+				groupB[i] = allPoints[GetGroupBPosition(i)];
 		}
 
 		public void Join(IReadOnlyList<Point3D?> groupA, IReadOnlyList<Point3D?> groupB, IList<Point3D?> allPoints)
@@ -59,18 +53,22 @@
 
 			for (int i = 0; i < groupA.Count; i++)
 				allPoints[2 * i] = groupA[i];
-			if (IsAxialLineTracked)
-			{
-				// This mirrors Split's rotation, so group B's last entry goes back to position 1.
-				for (int i = 0; i < groupB.Count - 1; i++)
-					allPoints[2 * i + 3] = groupB[i];
-				allPoints[1] = groupB[groupB.Count - 1];
-			}
-			else
-			{
-				for (int i = 0; i < groupB.Count; i++)
-					allPoints[2 * i + 1] = groupB[i];
-			}
+			for (int i = 0; i < groupB.Count; i++)
+				allPoints[GetGroupBPosition(i)] = groupB[i];
+		}
+
+		/// <summary>
+		/// Position in the interleaved list of the point at the given index of group B
+		/// </summary>
+		private int GetGroupBPosition(int index)
+		{
+			int position = 2 * index + 1;
+			if (!IsAxialLineTracked)
+				return position;
+
+			// Each entry moves on to the next odd position, and the last one wraps to position 1.
+			// Example with 6 points: indices 0, 1 and 2 map to positions 3, 5 and then 1.
+			return (position + 2) % TotalPointCount;
 		}
 
 		private void CheckCounts(int allPointsCount, int countGroupA, int countGroupB)
